Tall gates in the Beryl pattern are hung on the same two hinges as low ones, however high the leaf is. On a tall leaf that leaves a long stretch of the post unsupported between the hinges, and the drawing gives no hint that another one is needed.

Gates with a height of 1690 or more should show a third hinge, halfway between the upper and lower ones and on the same side. With glued-in hinges it needs its own anchor too. The outer two hinges stay where they are, and lower gates must come out exactly as today.

The hinge part of GetElementKonstrukcji works with exactly two points, pktZawiasaLewego and pktZawiasaPrawego. Despite the names, they are the upper and the lower hinge on one side of the leaf: they share an X, one lies odsuniecieZawias below the top edge and the other the same distance above the bottom edge. Nothing in that computation asks how tall the gate is beyond placing the lower point, so the number of hinges is fixed at two.

The effect shows up in the distance between them. By the comment beside the points, a gate with H=1500 has its hinges at 185 and 1315 below PktWstaw.Y, so 1130 apart. At H=2000 the same expressions give 185 and 1815, which is 1630 apart with nothing in the middle. All the extra height goes into the unsupported stretch, because the offset from the edges stays constant.

For the limit I want a height the class already treats as tall, not a fresh number. LiczParametry has one: heights of 1690 and above get the tallest fixed lock height, Hk = 1110. Taking the same height for the third hinge means the fittings on both sides of the leaf step up together. The comparison has to be inclusive, H >= 1690, to agree with that branch.

I still give the limit its own constant, WysokoscZawiasuSrodkowego, and do not set the flag inside the branch that assigns Hk. The two rules share a value today, but they answer different questions, and somebody moving the lock height later should not silently change the number of hinges. The comment on the constant records where the value comes from. The decision itself, czyZawiasSrodkowy, belongs in LiczParametry, since that is where values derived from the height are settled before drawing.

The position is the midpoint of the two outer hinges. As both outer hinges keep the same offset from their edges, this is also the middle of the leaf. I considered putting the extra hinge closer to the upper one, where a sagging leaf pulls hardest, but that would need another distance for which the code offers no basis. The midpoint follows from values already there and halves the longest unsupported stretch.

The quickest way would be a third point variable with a third copy of the Zawias initializer and a third copy of the Kotwa initializer. The present lines already repeat each initializer twice, differing only in the point, and a conditional third copy of both would make it easy to update one and miss another. A list of points that both the hinges and the anchors walk through is safer: an anchor can then never be missing for a hinge, or sit somewhere else.

So the two branches on the opening direction keep working out the X and the mirroring, and hand the X to WyznaczPunktyZawiasowFurtki, which returns the points from the top down. The upper and lower points use the same expressions as now, PktWstaw.Y + odsuniecieZawias and PktWstaw.Y + H - odsuniecieZawias, so the outer hinges do not move by even a rounding error. The middle point is placed between them only when the flag is set.

Two examples with PktWstaw.Y at 0. For H=1689 the present lines give hinges at 185 and 1504; the new lines give the same two, because 1689 is below the limit. For H=1690 the present lines give 185 and 1505, while the new lines give 185, 845 and 1505. The X is the same for all three, whatever allowance the mounting type has put into odsuniecieZawiasPomocnicza.

Anchors are added only when typMontazuFurtkaBrama is zawiasyWklejane, and that condition stays. With H=1690 and glued-in hinges the element therefore receives three hinges and then three anchors, against two and two today. For other mounting types it receives the third hinge and no anchors. I keep the hinges in one pass and the anchors in a second one, so every hinge still comes before any anchor, as now.

Right-hand hinges need care, as they are drawn mirrored. The czyLustrzane flag goes both to the hinges and to the anchors, so I pass it as an argument to the two small methods that build them. The middle hinge then mirrors along with its neighbours. The opening direction for 180-degree hinges still comes from GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180, called for each hinge as before.

There is one corner I want to leave alone. Both points start at (0, 0) and are only replaced when one of the four opening directions matches. If none did, two hinges would be drawn at the origin. The list starts with the same two points, so that case is unchanged for every height. Whether it can happen at all depends on the decoding and validation of the parameters, and it is not something this feature should settle.

Some comments would become false if left as they are. The summary of odsuniecieZawias says it is the distance of each hinge from the top and bottom edges, which holds only for the outer two once a middle one exists. The remark explaining which variable holds the upper and which the lower hinge goes away together with the variables. The header lists the values that drawing reads, so the new flag belongs there.

Outside this class little should need attention. BerylMain creates the gate with new Furtka(xml) for TypElementu.Furtka, and the constructor keeps its signature. If a parts list or price is worked out from the elements, a tall gate will probably show one more hinge there, and one more anchor where they apply, which is the wanted result. It still has to be checked that no other place assumes two hinges per gate, and that SprawdzPoprawnosc accepts heights from 1690 up; the existing branch for that range suggests that it does.

A test should pin both sides of the limit: two hinges at H=1689 and three at H=1690, with the outer ones at 185 from each edge and the third at the midpoint. It should also cover a glued-in gate, where each anchor shares its point with a hinge, and another mounting type, where no anchor appears. One case with the hinges on the right should confirm that all three carry ZawiasyPrawe and the same X. A gate of H=1500 serves as the guard that lower gates keep their hinges at 185 and 1315.

@@ -2,7 +2,8 @@
  * Builds the drawing model of a gate for the Beryl pattern, with its frame, filling, hinges, lock
  * and accessories. The constructor decodes the XML parameters and then LiczParametry derives the
  * dimensions. GetElementKonstrukcji reads those dimensions (So, HZaluzja, Hk, antaba,
- * odsuniecieZawias) and adds each profile and fitting to a fresh ElementKonstrukcji. The parts are
+ * odsuniecieZawias, czyZawiasSrodkowy) and adds each profile and fitting to a fresh
+ * ElementKonstrukcji. The parts are
  * placed left to right, from the outer edge on the hinge or lock side. If SprawdzPoprawnosc
  * rejects the parameters, the method returns early with only the placeholder drawing.
  */
@@ -25,9 +26,20 @@
         /// </summary>
         private RodzajAntaba antaba;
         /// <summary>
-        /// Vertical distance of each hinge from the top edge and from the bottom edge.
+        /// Gate height from which a third hinge is fitted. It equals the height from which the
+        /// tallest fixed lock height applies.
+        /// </summary>
+        private const int WysokoscZawiasuSrodkowego = 1690;
+        /// <summary>
+        /// Vertical distance of the upper hinge from the top edge and of the lower hinge from the
+        /// bottom edge. The middle hinge, if there is one, lies halfway between those two.
         /// </summary>
         private int odsuniecieZawias;
+        /// <summary>
+        /// Chosen from the gate height in LiczParametry. When true, a third hinge is drawn between
+        /// the upper and the lower one.
+        /// </summary>
+        private bool czyZawiasSrodkowy;
         //        Konstruktor  klasy Furtka
         public Furtka(object xml)
         {
@@ -92,6 +104,9 @@
                 // Heights of 1690 and above use the tallest fixed lock height.
                 Hk = 1110;
             }
+            //            Określenie, czy furtka wymaga zawiasu środkowego.
+            // The limit itself counts as tall: H=1689 keeps two hinges, H=1690 gets three.
+            czyZawiasSrodkowy = H >= WysokoscZawiasuSrodkowego;
             //            Określenie rodzaju antaby.
             if (H <= 1210)
             {
@@ -276,8 +291,13 @@
                 elemFurtka.AddToList(ceowMontazowyZawias2);
             }
             //            Zawiasy
-            var pktZawiasaLewego = new System.Windows.Point(0, 0);
-            var pktZawiasaPrawego = new System.Windows.Point(0, 0);
+            // Hinge points from the top down. They stay at the origin unless one of the opening
+            // directions below is matched.
+            var punktyZawiasow = new System.Collections.Generic.List<System.Windows.Point>
+            {
+                new System.Windows.Point(0, 0),
+                new System.Windows.Point(0, 0)
+            };
             bool czyLustrzane = false;
             // Hinge X starts at the outer edge on the hinge side. It moves inwards by 20 for
             // channel strips, or by DZawias for 180-degree hinges.
@@ -292,10 +312,7 @@
                 {
                     odsuniecieZawiasPomocnicza += DZawias;
                 }
-                // pktZawiasaLewego holds the upper hinge and pktZawiasaPrawego the lower one. For
-                // H=1500 they sit at PktWstaw.Y+185 and PktWstaw.Y+1315.
-                pktZawiasaLewego = new System.Windows.Point(odsuniecieZawiasPomocnicza, PktWstaw.Y + odsuniecieZawias);
-                pktZawiasaPrawego = new System.Windows.Point(odsuniecieZawiasPomocnicza, PktWstaw.Y + H - odsuniecieZawias);
+                punktyZawiasow = WyznaczPunktyZawiasowFurtki(odsuniecieZawiasPomocnicza);
             }
             else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
             {
@@ -314,49 +331,21 @@
                 // Right-side hinges are drawn mirrored, and the same flag is passed to the
                 // anchors.
                 czyLustrzane = true;
-                pktZawiasaLewego = new System.Windows.Point(odsuniecieZawiasPomocnicza, PktWstaw.Y + odsuniecieZawias);
-                pktZawiasaPrawego = new System.Windows.Point(odsuniecieZawiasPomocnicza, PktWstaw.Y + H - odsuniecieZawias);
-            }
-            var zawiasLewy = new Konstrukcje.PozostaleKonstrukcja.Zawias
-            {
-                pktWstawienia = pktZawiasaLewego,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyLustrzane,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-            elemFurtka.AddToList(zawiasLewy);
-            var zawiasPrawy = new Konstrukcje.PozostaleKonstrukcja.Zawias
-            {
-                pktWstawienia = pktZawiasaPrawego,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyLustrzane,
-                PrzestrzenNaZawias = DZawias,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
-            };
-            elemFurtka.AddToList(zawiasPrawy);
+                punktyZawiasow = WyznaczPunktyZawiasowFurtki(odsuniecieZawiasPomocnicza);
+            }
+            foreach (var pktZawiasa in punktyZawiasow)
+            {
+                DodajZawiasFurtki(pktZawiasa, czyLustrzane);
+            }
 
             //            Kotwy zawiasów
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                // Anchors are drawn only for glued-in hinges, at the same two points as the
-                // hinges.
-                var kotwaGorna = new Konstrukcje.PozostaleKonstrukcja.Kotwa
-                {
-                    PktWstawienia = pktZawiasaLewego,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyLustrzane
-                };
-                elemFurtka.AddToList(kotwaGorna);
-                var kotwaDolna = new Konstrukcje.PozostaleKonstrukcja.Kotwa
-                {
-                    PktWstawienia = pktZawiasaPrawego,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyLustrzane
-                };
-                elemFurtka.AddToList(kotwaDolna);
+                // Anchors are drawn only for glued-in hinges, one at the point of each hinge.
+                foreach (var pktKotwy in punktyZawiasow)
+                {
+                    DodajKotweFurtki(pktKotwy, czyLustrzane);
+                }
             }
 
 
@@ -470,5 +459,50 @@
 
             return elemFurtka;
         }
+
+        /// <summary>
+        /// Returns the hinge points from the top down, all at the given X. For H=1500 they sit at
+        /// PktWstaw.Y+185 and PktWstaw.Y+1315; for H=1700 at +185, +850 and +1515.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Point> WyznaczPunktyZawiasowFurtki(double xZawiasow)
+        {
+            double yGorny = PktWstaw.Y + odsuniecieZawias;
+            double yDolny = PktWstaw.Y + H - odsuniecieZawias;
+            var punkty = new System.Collections.Generic.List<System.Windows.Point>();
+            punkty.Add(new System.Windows.Point(xZawiasow, yGorny));
+            if (czyZawiasSrodkowy)
+            {
+                punkty.Add(new System.Windows.Point(xZawiasow, (yGorny + yDolny) / 2));
+            }
+            punkty.Add(new System.Windows.Point(xZawiasow, yDolny));
+            return punkty;
+        }
+
+        //        Metoda dodająca do furtki zawias w podanym punkcie.
+        private void DodajZawiasFurtki(System.Windows.Point pktZawiasa, bool czyLustrzane)
+        {
+            var zawias = new Konstrukcje.PozostaleKonstrukcja.Zawias
+            {
+                pktWstawienia = pktZawiasa,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyLustrzane,
+                PrzestrzenNaZawias = DZawias,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180()
+            };
+            elemFurtka.AddToList(zawias);
+        }
+
+        //        Metoda dodająca do furtki kotwę zawiasu w podanym punkcie.
+        private void DodajKotweFurtki(System.Windows.Point pktKotwy, bool czyLustrzane)
+        {
+            var kotwa = new Konstrukcje.PozostaleKonstrukcja.Kotwa
+            {
+                PktWstawienia = pktKotwy,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyLustrzane
+            };
+            elemFurtka.AddToList(kotwa);
+        }
     }
 }
